Setting up a set of mutually exclusive option buttons takes one call per button today. Each call has to repeat the same binding, and every button after the first has to name the button it belongs with. One forgotten or mistyped uid leaves a button outside its group, and nothing in the calls shows that they form one set. Forms should be able to declare a whole group of option buttons in one step, bound to a user data source or to a table field, with or without a pane level, and get the buttons back in order. Existing calls must keep working unchanged.

An option button is rarely useful alone. It exists to be one choice among several, yet everything this collection offers for creation is shaped around a single button. Add and AddToPane each take one itemUid, one caption, one binding and one groupWith, and return one B1OptionBtn. The notion of a group exists only in the caller's head, spread over as many calls as there are choices.

That spread is where mistakes get in. According to the header comment, a button joins another item's group only when a group uid is given. So a caller who leaves the argument empty on the third button gets a button that is created, bound and captioned, but stands apart from the other two. The binding has the same weakness: udsUid, or the table and field pair, is typed again for each button, although a set of exclusive choices will normally share one source.

Take three buttons, optA "Open", optB "Closed" and optC "All", on a user data source udState. At present that is three Add calls, with groupWith null for the first and "optA" for the other two, and udState written three times. What I want is one call that takes the three uid and caption pairs and udState once. It should produce the same three creations in the same order, passing null, "optA" and "optA" as the group uid.

I considered leaving the single-button methods as the only way in and giving groupWith some automatic meaning, such as joining the last button created. That would alter what an empty group uid means for present callers, and it would make the result depend on hidden state in the collection. Separate methods named AddGroup and AddGroupToPane carry the intent in their name and leave the existing signatures alone. A form exposes this collection as its OptionBtns property, so forms reach the new methods there, and purely additional members do not disturb the calls they already make.

The variants follow the four that exist: user data source or table and field, each with and without a pane level. Offering only the user data source form would be smaller, but then a group bound to a table field would still have to be assembled by hand, and the same slip would remain there. I put each group method next to the single-button method it builds on, so the pairing is easy to follow.

For the buttons I take a sequence of KeyValuePair, with the uid as key and the caption as value. Two parallel arrays would be shorter to write but can fall out of step, and a small dedicated class would be one more type to maintain for two strings. A sequence also accepts a list or an array equally well. A Dictionary fits the parameter type too, but its enumeration order is not promised, so the doc comment should say that the order given is the order of creation and that the first button leads the group.

The rule about who leads belongs in one place. A private CreateGroup walks the pairs, remembers the first uid, and hands each pair to a delegate together with the uid to group with. Each public method supplies only a lambda calling its single-button counterpart. Creation, binding, caption preparation and grouping therefore stay where they are, and a group member cannot come out differently from a button added on its own. The delegate type needs System, and the sequence and list types need System.Collections.Generic, so both namespaces have to be imported.

Every later button joins the first one instead of the one just before it. Chaining to the previous button would probably give the same group, but naming one leader matches the header's description of joining that item's group, and it is simpler to state. The leader gets null, which is what a caller passes today when a button should stay ungrouped, so no special case is needed for it.

The edge cases fall out of the loop. An empty sequence creates nothing and returns an empty list. A single pair creates one ungrouped button, the same as one plain call with no group uid. If creating the second of three buttons throws, the exception passes through and the first button is already on the form, which is also the state a caller is in today when the second of three separate calls fails. I do not attempt a rollback, because a form that fails halfway through its set-up probably cannot be used anyway. A null sequence fails at the foreach, before any item is created.

The pane level goes through untouched. For pane 2, every button of the group is created by AddToPane with 2, and the header's remark that the base ignores -1 applies to each of them exactly as it does to a single button. The return value is a list of B1OptionBtn in creation order, because the caller probably still has to position the buttons and would otherwise have to look each one up through the indexer.

The header comment describes Add and AddToPane only, so it needs a sentence on the group methods and on which button leads. Nothing it already says becomes false, since the single-button methods keep their bodies.

A test needs a stand-in for the form's items that records calls. With the three pairs above it should pin the creation order, the shared binding to udState, no grouping on optA, and grouping with "optA" on both optB and optC, where a chained version would show "optB" for the last. The same check should run for the table and field form and for both pane variants, asserting that the pane level reaches every button. An empty sequence and a single pair complete the set.

@@ -3,7 +3,11 @@
  * the item through the base CreateItem, binds it, and sets a caption prepared by LanguageHandler.
  * When a group uid is given, it also joins the button to that item's group. AddToPane differs only
  * in passing the pane level on, which the base applies unless it is null or -1.
+ * AddGroup and AddGroupToPane create a whole set of buttons on one shared binding. They go through
+ * Add and AddToPane for each button; the first one leads the group and all others join it.
  */
+using System;
+using System.Collections.Generic;
 using SAPbouiCOM;
 using SBO.UI.FormItems;
 using SBO.AddonLogic;
@@ -38,6 +42,17 @@
       return new B1OptionBtn(item, InnerB1Form);
     }
 
+    /// <summary>
+    /// Adds one group of option buttons, all bound to the same user data source. Each pair holds
+    /// the item uid and the caption. The buttons are created and returned in the order given, and
+    /// the first one leads the group.
+    /// </summary>
+    public IList<B1OptionBtn> AddGroup(IEnumerable<KeyValuePair<string, string>> buttons, string udsUid)
+    {
+      return CreateGroup(buttons, (itemUid, caption, groupWith) =>
+        Add(itemUid, caption, udsUid, groupWith));
+    }
+
     public B1OptionBtn Add(string itemUid, string caption, string table, string field, string groupWith)
     {
       var item = CreateItem(itemUid, BoFormItemTypes.it_OPTION_BUTTON);
@@ -58,6 +73,16 @@
       return new B1OptionBtn(item, InnerB1Form);
     }
 
+    /// <summary>
+    /// Adds one group of option buttons, all bound to the same table field. Pairs and order work
+    /// as in the overload for a user data source.
+    /// </summary>
+    public IList<B1OptionBtn> AddGroup(IEnumerable<KeyValuePair<string, string>> buttons, string table, string field)
+    {
+      return CreateGroup(buttons, (itemUid, caption, groupWith) =>
+        Add(itemUid, caption, table, field, groupWith));
+    }
+
     public B1OptionBtn AddToPane(int panelevel, string itemUid, string caption, string udsUid, string groupWith)
     {
       var item = CreateItem(itemUid, BoFormItemTypes.it_OPTION_BUTTON, panelevel);
@@ -73,6 +98,15 @@
       }
 
       return new B1OptionBtn(item, InnerB1Form);
+    }
+
+    /// <summary>
+    /// Same as AddGroup for a user data source, with every button placed on the given pane level.
+    /// </summary>
+    public IList<B1OptionBtn> AddGroupToPane(int panelevel, IEnumerable<KeyValuePair<string, string>> buttons, string udsUid)
+    {
+      return CreateGroup(buttons, (itemUid, caption, groupWith) =>
+        AddToPane(panelevel, itemUid, caption, udsUid, groupWith));
     }
 
     public B1OptionBtn AddToPane(int panelevel, string itemUid, string caption, string table, string field, string groupWith)
@@ -96,6 +130,15 @@
     }
 
     /// <summary>
+    /// Same as AddGroup for a table field, with every button placed on the given pane level.
+    /// </summary>
+    public IList<B1OptionBtn> AddGroupToPane(int panelevel, IEnumerable<KeyValuePair<string, string>> buttons, string table, string field)
+    {
+      return CreateGroup(buttons, (itemUid, caption, groupWith) =>
+        AddToPane(panelevel, itemUid, caption, table, field, groupWith));
+    }
+
+    /// <summary>
     /// Hides the base indexer so lookups by uid come back as B1OptionBtn, still going through the
     /// base item cache.
     /// </summary>
@@ -103,5 +146,27 @@
     {
       get { return new B1OptionBtn(GetItem(itemUid), InnerB1Form); }
     }
+
+    // addButton receives the item uid, the caption and the uid of the item to group with.
+    private static IList<B1OptionBtn> CreateGroup(
+      IEnumerable<KeyValuePair<string, string>> buttons,
+      Func<string, string, string, B1OptionBtn> addButton)
+    {
+      var optionBtns = new List<B1OptionBtn>();
+      string firstUid = null;
+
+      foreach (var button in buttons)
+      {
+        // firstUid is still null for the first button, which leaves it ungrouped as the leader.
+        optionBtns.Add(addButton(button.Key, button.Value, firstUid));
+
+        if (firstUid == null)
+        {
+          firstUid = button.Key;
+        }
+      }
+
+      return optionBtns;
+    }
   }
 }
